When a handle of the wrong kind reaches a decoder, for example a user handle where a group is expected, the caller gets a bare Exception saying "Wrong handle". Nothing separates that mix-up from any other failure, and nothing says which kind was wanted or which one arrived, so calling code cannot give a sensible answer without comparing message text. Callers should be able to catch this case on its own and read both kinds from it. Code that catches Exception or shows the existing message must keep working, and valid handles must decode as before.

Both decoders here end in the same way when they receive the wrong kind of handle. They ask the encoder for a handle-content DTO, compare its DomainIdentityType with the one kind they can rebuild, and on a difference run throw new Exception("Wrong handle"). The check itself is sound, since it stops a user from turning into a half-filled AdGroup. What is poor is the way the result is reported.

The cause is that the two values that matter are known at the moment of the throw and then dropped. The decoder knows it wants Group, it has just read the other kind from the DTO, and the exception carries neither. The base Exception type makes it worse, because a catch for it also takes in every unrelated fault raised in the same call. A caller who wants to treat a mix-up as bad input and everything else as a real error can only compare the message string.

Take a handle built for a user and passed to DecodeGroup. Assuming the encoder hands back a DTO whose DomainIdentityType is User, the present comparison of User with Group is true and the caller gets an Exception whose Message is "Wrong handle". With the new code the same input gives a WrongIdentityHandleException with the same Message, ExpectedKind equal to Group and ActualKind equal to User. The caller can now say that a group was wanted and a user was given.

The reverse case mirrors it. A group handle passed to DecodeUser gives the identical bare exception today, so even the direction of the mistake is lost unless one reads the stack trace. Under the new code ExpectedKind is User and ActualKind is Group. A group handle passed to DecodeGroup compares equal both before and after, nothing is thrown, and control goes on to build the AdGroup from the decoded fields.

I derive the new type straight from Exception and keep the message exactly as it is. Any handler that catches Exception still catches it, and any code that shows or compares "Wrong handle" still sees that text. What a caller can notice is the runtime type, the two extra properties, and the type name at the front of ToString output. Code that tests for the exact type Exception would behave differently, but that is an unusual thing to do and I accept it.

An obvious alternative is to put the kinds into the message, something like a sentence naming both. That helps a person reading a log, but it leaves calling code parsing text and it changes a string that may already be shown somewhere. Typed properties serve the program, and whoever presents the error can build whatever wording suits the place.

Another choice is to throw ArgumentException, since the handle is an argument after all. I decide against it because these methods already throw ArgumentNullException for null arguments, and that is a subclass of ArgumentException. A catch for ArgumentException would then mix a missing handle with a handle of the wrong kind, which is the same blurring I am trying to remove. It would also have no natural place for the two kinds.

The comparison now appears twice, differing only in the enum member. With a richer throw, copying it would mean two places in which expected and actual could be swapped by accident. I move it into one private method, EnsureKind, which takes the expected kind first and the actual one second, and each decoder calls it with its own member. The call stays where the check stood, after DecodeHandle and before the identity is built, so the order of events does not change.

The new type needs DomainIdentityType in its constructor and properties, and the full namespace would be tiring to repeat there. I use an alias rather than a plain using for the namespace, because the file already imports several namespaces and an alias pins the short name to the DTO enum even if one of them has a type of the same name. I take it to be a plain, non-nullable enum, as the present comparison against its members suggests; if the DTO property turned out to be nullable, ActualKind would have to follow.

There is a limit to what this can report. The new exception appears only when the encoder succeeds in producing a DTO that carries the other kind. If an encoder refuses such a handle itself, or fails on damaged input, its own exception still passes through untouched. I leave that alone on purpose, since wrapping those failures would claim a known mix-up where there is none, and ActualKind would have no honest value.

The exception belongs beside the builder class, in the same namespace, because the decoders are what throw it and a caller of the builder already has that namespace at hand. It is public so that controllers or other code can name it in a catch. I do not seal it, and I give it only the one constructor, since an instance without both kinds would defeat its purpose. The properties have no setters for the same reason.

Some comments have to move with the behaviour. The one in the group decoder speaks of a general Exception, which would become false, and the one in the user decoder refers to the same exception the group decoder throws, which should now point to the shared check. The header only says that a mismatch throws, so I name the type there and say what it carries. Both decoders also get an exception tag in their documentation, because that is where a caller looks for what to catch.

Tests should pin both directions with an encoder that returns a DTO of the other kind: the type thrown, the values of ExpectedKind and ActualKind, and the unchanged "Wrong handle" message. Checking the two properties separately matters, as a swapped pair of arguments would otherwise pass. One more test should confirm that a matching handle still gives back its four fields for each kind, and another that an exception raised inside the encoder arrives as it was thrown. Existing tests that assert the exact type Exception, if there are any, would need to accept the derived type.

@@ -3,16 +3,46 @@
  * into handle-content DTOs that an IHandleEncoder encodes or decodes. The methods work in pairs: a
  * handle from BuildGroupHandle is read by DecodeGroup, and one from BuildUserHandle by DecodeUser.
  * Each decoder checks the decoded DTO's DomainIdentityType against the kind it expects and throws
- * on a mismatch. Null arguments throw ArgumentNullException before the encoder is touched.
+ * WrongIdentityHandleException on a mismatch. That exception carries the expected and the actual
+ * kind, so callers can tell a mix-up of users and groups from any other failure.
+ * Null arguments throw ArgumentNullException before the encoder is touched.
  */
 using System;
 using Morph.Server.BusinessLogic.Model;
 using Morph.Server.Dto.V1.Admin.ActiveDirectory;
 using Morph.Server.WebConsole.Models;
 using Morph.Server.WebConsole.Services;
+using DomainIdentityType = Morph.Server.Dto.Types.Spaces.DomainIdentityType;
 
 namespace Morph.Server.WebConsole.DtoBuilders.V1
 {
+    /// <summary>
+    /// Thrown when a handle decodes properly but holds another kind of identity than the decoder
+    /// rebuilds, e.g. a user handle passed to DecodeGroup. The message is always "Wrong handle";
+    /// the details are in ExpectedKind and ActualKind, so callers need not parse text.
+    /// </summary>
+    public class WrongIdentityHandleException : Exception
+    {
+        public WrongIdentityHandleException(
+            DomainIdentityType expectedKind,
+            DomainIdentityType actualKind)
+            : base("Wrong handle")
+        {
+            ExpectedKind = expectedKind;
+            ActualKind = actualKind;
+        }
+
+        /// <summary>
+        /// The kind of identity that the throwing decoder can rebuild.
+        /// </summary>
+        public DomainIdentityType ExpectedKind { get; }
+
+        /// <summary>
+        /// The kind of identity that was found in the handle.
+        /// </summary>
+        public DomainIdentityType ActualKind { get; }
+    }
+
     public static class ADIdentitiesHandleDtoBuilder
     {
         /// <summary>
@@ -39,6 +69,9 @@
         /// <summary>
         /// Rebuilds an AdGroup from a handle produced by BuildGroupHandle, using the same encoder.
         /// </summary>
+        /// <exception cref="WrongIdentityHandleException">
+        /// The handle holds an identity that is not a group. ActualKind tells what it holds.
+        /// </exception>
         public static Morph.Server.BusinessLogic.Model.WindowsIdentities.AdGroup DecodeGroup(Morph.Server.WebConsole.Models.Handle handle,
             Morph.Server.WebConsole.Services.IHandleEncoder handleEncoder)
         {
@@ -49,13 +82,9 @@
                 handleEncoder
                     .DecodeHandle<Morph.Server.Dto.V1.Admin.ActiveDirectory.ADGroupIdentityHandleContentDto>(
                         handle);
-            // A decoded DTO whose kind is not Group ends in a general Exception with the message
-            // "Wrong handle" rather than a half-filled AdGroup.
-            if (decoded.DomainIdentityType !=
-                Morph.Server.Dto.Types.Spaces.DomainIdentityType.Group)
-            {
-                throw new Exception("Wrong handle");
-            }
+            // A decoded DTO whose kind is not Group ends in a WrongIdentityHandleException rather
+            // than a half-filled AdGroup.
+            EnsureKind(DomainIdentityType.Group, decoded.DomainIdentityType);
 
             return new Morph.Server.BusinessLogic.Model.WindowsIdentities.AdGroup()
             {
@@ -95,6 +124,9 @@
         /// Reverses BuildUserHandle; the handle must have been encoded by a compatible
         /// IHandleEncoder.
         /// </summary>
+        /// <exception cref="WrongIdentityHandleException">
+        /// The handle holds an identity that is not a user. ActualKind tells what it holds.
+        /// </exception>
         public static Morph.Server.BusinessLogic.Model.WindowsIdentities.AdUser DecodeUser(
             Morph.Server.WebConsole.Models.Handle handle,
             Morph.Server.WebConsole.Services.IHandleEncoder handleEncoder)
@@ -106,13 +138,8 @@
                 handleEncoder
                     .DecodeHandle<Morph.Server.Dto.V1.Admin.ActiveDirectory.ADUserIdentityHandleContentDto>(
                         handle);
-            // A decoded kind other than User is rejected with the same "Wrong handle" exception
-            // the group decoder throws.
-            if (decoded.DomainIdentityType !=
-                Morph.Server.Dto.Types.Spaces.DomainIdentityType.User)
-            {
-                throw new Exception("Wrong handle");
-            }
+            // A decoded kind other than User is rejected by the same check the group decoder uses.
+            EnsureKind(DomainIdentityType.User, decoded.DomainIdentityType);
 
             return new Morph.Server.BusinessLogic.Model.WindowsIdentities.AdUser()
             {
@@ -122,5 +149,17 @@
                 Sid = decoded.Sid
             };
         }
+
+        /// <summary>
+        /// Shared check of the decoders: returns quietly when the kinds match and otherwise throws
+        /// an exception that carries both of them.
+        /// </summary>
+        private static void EnsureKind(DomainIdentityType expectedKind, DomainIdentityType actualKind)
+        {
+            if (actualKind != expectedKind)
+            {
+                throw new WrongIdentityHandleException(expectedKind, actualKind);
+            }
+        }
     }
 }
